The capital event series drops every split or consolidation dated before the first valid date when no stored bar comes before that date. This happens, for example, when the series starts at the asset's first bar. The method's own comment only excludes events on or before a preceding stored bar. With no such bar, those events should count on the first valid date like any other event that falls on a day without a bar.

GetCapitalEventTimeSeries builds a zero series over the valid dates and takes `before`, the date of the last stored bar ahead of the first valid date. For each capital record it places the factor on the first valid date on or after the ex date. For index 0 it accepts the event only when it falls exactly on the first valid date or when `c.ExDate > before`. The weakness is in that comparison. When no stored bar precedes the first valid date, `before` is null, and a lifted comparison against null is always false. Every event dated strictly before the first valid date is then dropped. This happens whenever the valid dates start at the asset's first stored bar, which is likely often, since the valid dates are the asset's own bars. The summary promises something else: an event on a day without a bar counts on the next bar, and only events on or before the preceding stored bar are excluded. With no preceding bar, nothing should be excluded.

Take a series starting 2020-01-06 with no earlier stored bar and a split of factor 2 dated 2020-01-04. FindIndex gives 0, the dates differ, and the null comparison fails, so 2020-01-06 shows 0. After the fix it shows 2. With a stored bar on 2020-01-03, a split on 2020-01-04 counts on 2020-01-06 both before and after the fix. A split on 2020-01-03 is already reflected in that bar and stays dropped.

I could patch the condition with an `i == 0 && before == null` branch. I would rather turn the preceding bar into a cut-off date that defaults to DateTime.MinValue and filter the capital records against it once. The cut-off is strictly earlier than the first valid date. So an event exactly on the first valid date, and any event that lands at an index above 0, already lies after it. The special cases in the condition disappear, and the remaining test is just that FindIndex found a bar. Events after the last valid date still give -1 and are still skipped. Several events on the same bar still multiply. For non-empty input, nothing changes except the null case.

Because the cut-off needs `series[0]`, I return the empty series straight away when there are no valid dates. The present code also returns an empty series in that case, so callers see no difference. The summary gains a sentence for the case with no preceding stored bar, and a short comment says why the cut-off exists.

A test should pin down both sides of the boundary. An event before the first valid date with no earlier stored bar lands on the first valid date. With an earlier stored bar, an event on that bar's date is dropped and an event one day later is counted. An event on the first valid date still counts, and an event after the last valid date still does not.

@@ -184,16 +184,21 @@
 		/// <summary>
 		/// Per valid date the factor of the splits and consolidations (new shares per old) that take
 		/// effect that day, else 0; an event on a day without a bar counts on the next bar. An event
-		/// on or before the stored bar that precedes the first valid date does not count.
+		/// on or before the stored bar that precedes the first valid date does not count; when no
+		/// stored bar precedes it, every earlier event counts on the first valid date.
 		/// </summary>
 		internal (OperationResult, List<RecIndicator>) GetCapitalEventTimeSeries(int assetId, List<RecIndicator> validDates)
 		{
 			var series = validDates.Select(v => new RecIndicator(v.Date, 0)).ToList();
-			DateTime? before = series.Count == 0 ? null : StoredBars(assetId, false).LastOrDefault(b => b.Date < series[0].Date)?.Date;
-			foreach (var c in ReadDilutionRecords(assetId).Where(IsCapitalRecord))
+			if (series.Count == 0)
+				return (OperationResult.Success, series);
+			// Events on or before the stored bar preceding the first valid date are already in that bar;
+			// without such a bar nothing is cut off.
+			DateTime cutoff = StoredBars(assetId, false).LastOrDefault(b => b.Date < series[0].Date)?.Date ?? DateTime.MinValue;
+			foreach (var c in ReadDilutionRecords(assetId).Where(c => IsCapitalRecord(c) && c.ExDate > cutoff))
 			{
 				int i = series.FindIndex(v => v.Date >= c.ExDate);
-				if (i > 0 || i == 0 && (series[0].Date == c.ExDate || c.ExDate > before))
+				if (i >= 0)
 					series[i].Value = series[i].Value == 0 ? c.Value : series[i].Value * c.Value;
 			}
 			return (OperationResult.Success, series);
